Updating a tenant user by email address or by user name picks the row using the same value that is about to be written. An update matched on email therefore cannot change the email, and one matched on user name cannot rename the user: the search looks for the new value, which the stored row does not have yet. Callers should be able to say which address or name the row holds now, while the user object carries the new one. Existing calls that give no such value must keep matching exactly as they do today, and deleting by email must not change.

UpdateUserByEmail builds its update from the User it is given and then sets the where clause from that same object, through GetWhereClauseForEmail(obj), which reads obj.EmailAddress. UpdateUserByUsername does the same with obj.UserName. One object therefore supplies both the values to write and the value to search for. That is fine as long as the matched column stays the same, and it fails as soon as the caller wants to change that column.

Take a row whose UserName is "user1" and a caller who wants it to be "user2". The caller sets obj.UserName to "user2" and calls UpdateUserByUsername. Under the present lines the where clause asks for UserName equal to "user2". The row still says "user1", so it is not matched and keeps its name. If some other row already happens to be called "user2", that row is the one that receives the values in obj, which is worse than nothing happening. Leaving obj.UserName at "user1" finds the right row, but then the new name is never supplied. No value of obj gets the rename done through this method.

What is missing is a second piece of information: the value the row holds now. I add it as an optional last parameter on each method, currentEmail on one and currentUserName on the other, both defaulting to null. The where clause uses the parameter when it is given and falls back to the property on obj otherwise. With currentUserName set to "user1" in the example, the clause asks for "user1", finds the row, and the update built from obj carries "user2".

I considered steering such callers to the update that goes by the object's key. That only helps when the caller holds the right key for this database, and a method that matches on email or user name exists precisely for the case where it probably does not. I also considered separate methods for changing an address or a name. They would repeat the same build, where and run steps and differ only in where the search value comes from, so a parameter on the existing methods is the smaller step and keeps the choice in one place.

The user management service already calls both updates with a user, a connection and a transaction. Because the new parameter comes last and has a default, those calls still compile as written, pass null for it, and match on the property of obj as before. An assembly built against the old signatures does need to be rebuilt, since default arguments are filled in at the call site. That seems acceptable for projects that are probably built together, but it is worth remembering if this one is ever shipped alone.

The two private helpers that build the where clause currently take a User and pull the property out themselves. That shape is what ties the search to the object, so I change them to take the string to match on. The column names passed to AddBinaryExpression stay "EmailAddress" and "UserName". DeleteUserByEmail also uses the email helper, so it has to pass obj.EmailAddress explicitly. A delete writes no new value, so it has no need for a separate current address, and its filter is the same as now.

Only null triggers the fallback. An empty string is taken literally and matches rows whose column is empty. I prefer that to treating blank as absent: a caller who passes a blank current value by mistake would otherwise be switched silently to matching on the new value, which is the confusion this change is meant to end. The remaining trap is a caller who passes null while obj carries a new address. That behaves as today, so I spell the rule out in the documentation of both methods.

Both values can change in one go. If obj carries a new address and a new user name, matching on either stored value is enough, because the where clause tests only the one column. An update by email still reaches every row with the matched address, so the comment about that stays, reworded to speak of the matched address and not of the one in obj. I add no check that the new address or name is free; whether the database enforces that still has to be checked, and the caller holds the transaction in which such a check would belong.

There is one companion value to watch. Users are also looked up by NormalizedEmailAddress, and the update presumably writes whatever obj holds. A caller who changes the address should therefore set the normalized form as well, or later lookups will probably still go by the old one. I do not derive it inside the method, since that would alter the caller's object or write something other than what was passed. A remark on UpdateUserByEmail says so.

Tests should pin down four things. With a stored "user1", an object carrying "user2" and currentUserName "user1", the row ends up as "user2" and any other row is untouched. The same holds for an address with currentEmail. Without the extra argument, both updates still match on the value in obj. DeleteUserByEmail still removes only rows with the address in obj. The opening comment of the file also gets a sentence on the new ability, because it describes how these updates choose their rows.

@@ -2,7 +2,9 @@
  * Runs user queries, inserts, updates and deletes against a tenant database through
  * DbPersisterWithParams, each taking the caller's connection and an optional transaction. Update
  * and delete either use the object's key or set the where clause to match on email address or user
- * name. Static helpers look up tenants in the tenant store named by the multitenant configuration.
+ * name. The updates by email address or user name also accept the value stored now, so that the
+ * matched column itself can be changed. Static helpers look up tenants in the tenant store named by
+ * the multitenant configuration.
  * CheckIfUserIsAuthorizeForTenant opens a tenant connection and queries users to decide access.
  */
 using System;
@@ -73,20 +75,45 @@
             return RunSqlNonQuery(dom, connection, transaction);
         }
 
-        public int UpdateUserByEmail(User obj, IDbConnection connection, IDbTransaction transaction = null)
+        /// <summary>
+        /// Updates the user found by email address with the values in <paramref name="obj"/>.
+        /// </summary>
+        /// <remarks>
+        /// To change the address itself, put the new one in <paramref name="obj"/> and pass the
+        /// stored one as <paramref name="currentEmail"/>. When <paramref name="currentEmail"/> is
+        /// null, the address in <paramref name="obj"/> is matched. The normalized address is not
+        /// derived here, so a caller that changes the address has to set both.
+        /// </remarks>
+        public int UpdateUserByEmail(User obj, IDbConnection connection, IDbTransaction transaction = null,
+            string currentEmail = null)
         {
+            // Only null falls back to obj. An empty string is matched as it stands.
+            string emailToMatch = currentEmail ?? obj.EmailAddress;
+
             SqlUpdate dom = SqlDomBuilder.BuildUpdateCodeDom(obj);
-            // The where clause becomes an email match, so every row with that EmailAddress is
-            // updated.
-            dom.Where = GetWhereClauseForEmail(obj);
+            // The where clause becomes an email match, so every row with the matched EmailAddress
+            // is updated.
+            dom.Where = GetWhereClauseForEmail(emailToMatch);
 
             return RunSqlNonQuery(dom, connection, transaction);
         }
 
-        public int UpdateUserByUsername(User obj, IDbConnection connection, IDbTransaction transaction = null)
+        /// <summary>
+        /// Updates the user found by user name with the values in <paramref name="obj"/>.
+        /// </summary>
+        /// <remarks>
+        /// To rename the user, put the new name in <paramref name="obj"/> and pass the stored one as
+        /// <paramref name="currentUserName"/>. When <paramref name="currentUserName"/> is null, the
+        /// name in <paramref name="obj"/> is matched.
+        /// </remarks>
+        public int UpdateUserByUsername(User obj, IDbConnection connection, IDbTransaction transaction = null,
+            string currentUserName = null)
         {
+            // Only null falls back to obj. An empty string is matched as it stands.
+            string userNameToMatch = currentUserName ?? obj.UserName;
+
             SqlUpdate dom = SqlDomBuilder.BuildUpdateCodeDom(obj);
-            dom.Where = GetWhereClauseForUsername(obj);
+            dom.Where = GetWhereClauseForUsername(userNameToMatch);
 
             return RunSqlNonQuery(dom, connection, transaction);
         }
@@ -96,24 +123,24 @@
             Type type = obj.GetType();
             // The delete is built from the type alone, so the email match is its only filter.
             SqlDelete dom = SqlDomBuilder.BuildDeleteCodeDom(type);
-            dom.Where = GetWhereClauseForEmail(obj);
+            dom.Where = GetWhereClauseForEmail(obj.EmailAddress);
 
             return RunSqlNonQuery(dom, connection, transaction);
         }
 
-        private SqlWhere GetWhereClauseForEmail(User obj)
+        private SqlWhere GetWhereClauseForEmail(string emailAddress)
         {
             var where = new SqlWhere();
 
-            where.AddBinaryExpression("EmailAddress", obj.EmailAddress);
+            where.AddBinaryExpression("EmailAddress", emailAddress);
             return where;
         }
 
-        private SqlWhere GetWhereClauseForUsername(User obj)
+        private SqlWhere GetWhereClauseForUsername(string userName)
         {
             var where = new SqlWhere();
 
-            where.AddBinaryExpression("UserName", obj.UserName);
+            where.AddBinaryExpression("UserName", userName);
             return where;
         }
 
